The gender and birth date dialog is harder to follow than its small job warrants. Its load and Ok code each spell out the gender choices as bare positions 0 and 1, and nothing in the code ties the two together. A change to the list order could therefore break one side unnoticed. The birth date picker is also filled in by two nearly identical branches, and the Ok handler mixes updating the cowboy, saving the row and closing. Please tidy this so each piece reads on its own, with no change in what users or callers get.

The dialog translates a Cowboy into two controls and back again. On load, GENDER_MALE becomes index 0, GENDER_FEMALE becomes index 1 and everything else becomes index 2. On Ok, index 0 and index 1 are compared as literals again and any other index falls through to GENDER_EMPTY. The two chains are inverses of each other, but the only thing saying so is a comment that mentions index 2 and another that recites the item order. If someone reorders the items and corrects one chain, the other still compiles and quietly stores the wrong gender.

The positions are one fact, so I want them stated once. Three private constants, GENDER_INDEX_MALE, GENDER_INDEX_FEMALE and GENDER_INDEX_UNDISCLOSED, hold 0, 1 and 2, and both directions use the names. The remark that the order matches formEditCowboy moves to the constants, because that is where someone changing the order will look. The undisclosed position is only ever assigned on load. The Ok side keeps its plain else, which means I don't introduce a comparison that could behave differently for an unexpected index.

A lookup table would be the other obvious choice: an array of gender values in item order, searched on load and indexed on Ok. I decide against it. It would need a special case for values it doesn't contain and another for an index of -1, while the existing else branches absorb both for free. It would also have to be typed to match how Cowboy declares gender, which I would still need to check. Three named integers give the shared definition without either complication.

The birth date part of the load handler has a different kind of repetition. Both branches assign dtBirthDate.Value and then dtBirthDate.Checked, and both answer the same question: is there a date on file? I compute that once as hasBirthDate, choose between the stored date and DateTime.Today with it, and use it directly as the checked state. Thirteen lines become five, and the comment explaining why today is a harmless filler survives in merged form.

The order of those two assignments matters. Setting Value on a DateTimePicker that shows its check box can tick the box, so Checked has to come afterwards or a cowboy without a birth date could appear to have today's. Both present branches already assign them in that order, and the new lines keep it.

Then there is btnOk_Click, which does three jobs in a row: it copies the controls into the Cowboy, conditionally writes the row, and sets DialogResult. The last step carries an important comment, that OK means the object changed and not that the row did, yet it sits below the whole save block where it's easy to miss. I split the first two jobs into StoreInCowboy and SaveIfRequested, so the handler becomes two calls followed by the result and its comment. The sequence is then obvious at a glance.

I keep the condition on m_saveToDatabase and the id of -1 inside SaveIfRequested instead of putting it in the handler. The block under it can then stay exactly as it is, including the finally that closes the connection, and the remark about id -1 remains directly above the test it explains. The name says that calling it does not guarantee a write. The object still has to be updated before the save, so StoreInCowboy is called first.

Two examples confirm that results hold. Take a cowboy with GENDER_FEMALE and emptyBirthdate. Today the load gives index 1, today's date and an unticked box; with the new lines hasBirthDate is false and the outcome is identical. Pressing Ok untouched stores GENDER_FEMALE and emptyBirthdate either way. Now take a cowboy whose gender is neither male nor female and whose birth date is 14 June 1985. Both versions show index 2 with that date ticked, and both store GENDER_EMPTY and 14 June 1985 on Ok. That loss of an unrecognised gender is documented behaviour, and I leave it alone, only rewording the comment so that it no longer refers to a bare index or to the wrong method.

Nothing changes for callers. The draw pot and signup entry forms construct the dialog with a Cowboy and true, and an existing test opens it by its type name; the class name and constructor remain as they are. All the new members are private. The Click handler keeps its name and signature too, so its event wiring needs no attention.

A test should pin the round trip rather than the constants. For male, female and some other gender, it should open the dialog, check the selected index, press Ok and check the stored value. For the birth date it should cover the empty date staying empty and unticked, and a real date coming back with no time of day. A case with saving requested and an id of -1 should still end in OK with the object updated.

@@ -22,6 +22,12 @@
     /// </summary>
     public class formGetGenderAndBDate : System.Windows.Forms.Form
     {
+        // Positions of the cbGender items, shared by load and Ok. The order matches the items added
+        // in InitializeComponent and formEditCowboy: Male, Female, Undisclosed.
+        private const int GENDER_INDEX_MALE = 0;
+        private const int GENDER_INDEX_FEMALE = 1;
+        private const int GENDER_INDEX_UNDISCLOSED = 2;
+
         private Cowboy m_cowboy;
         /// <summary>
         /// When false, Ok changes only the Cowboy object, which the caller reads afterwards.
@@ -47,43 +53,52 @@
         private void formGetGenderAndBDate_Load(object sender, EventArgs e)
         {
             // Below, any gender other than male or female, including GENDER_EMPTY, shows as
-            // Undisclosed (index 2). btnOk_Click maps index 2 back to GENDER_EMPTY, so any other
+            // Undisclosed. StoreInCowboy maps Undisclosed back to GENDER_EMPTY, so any other
             // stored value becomes empty after Ok.
             labName.Text = m_cowboy.fullName;
-            // Item order matches formEditCowboy: Male, Female, Undisclosed.
             if (m_cowboy.gender == Cowboy.GENDER_MALE)
-                cbGender.SelectedIndex = 0;
+                cbGender.SelectedIndex = GENDER_INDEX_MALE;
             else if (m_cowboy.gender == Cowboy.GENDER_FEMALE)
-                cbGender.SelectedIndex = 1;
+                cbGender.SelectedIndex = GENDER_INDEX_FEMALE;
             else
-                cbGender.SelectedIndex = 2;
-
-            // The unchecked box stands for no birth date on file.
-            if (m_cowboy.birthDate == Cowboy.emptyBirthdate)
-            {
-                // Today only gives the picker a valid value. Ok ignores it unless the user ticks
-                // the box.
-                dtBirthDate.Value = DateTime.Today;
-                dtBirthDate.Checked = false;
-            }
-            else
-            {
-                dtBirthDate.Value = m_cowboy.birthDate;
-                dtBirthDate.Checked = true;
-            }
+                cbGender.SelectedIndex = GENDER_INDEX_UNDISCLOSED;
+
+            // The unchecked box stands for no birth date on file. Today then only gives the picker
+            // a valid value. Ok ignores it unless the user ticks the box.
+            bool hasBirthDate = m_cowboy.birthDate != Cowboy.emptyBirthdate;
+            dtBirthDate.Value = hasBirthDate ? m_cowboy.birthDate : DateTime.Today;
+            dtBirthDate.Checked = hasBirthDate;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cbGender.SelectedIndex == 0)
+            StoreInCowboy();
+            SaveIfRequested();
+            // This is also set after a failed save, so OK means the object changed, not that the
+            // row did.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the chosen gender and birth date into the Cowboy object.
+        /// </summary>
+        private void StoreInCowboy()
+        {
+            if (cbGender.SelectedIndex == GENDER_INDEX_MALE)
                 m_cowboy.gender = Cowboy.GENDER_MALE;
-            else if (cbGender.SelectedIndex == 1)
+            else if (cbGender.SelectedIndex == GENDER_INDEX_FEMALE)
                 m_cowboy.gender = Cowboy.GENDER_FEMALE;
             else
                 m_cowboy.gender = Cowboy.GENDER_EMPTY;
             // .Date drops the time of day. An unchecked picker stores emptyBirthdate.
             m_cowboy.birthDate = dtBirthDate.Checked ? dtBirthDate.Value.Date : Cowboy.emptyBirthdate;
-
+        }
+
+        /// <summary>
+        /// Writes the Cowboy's gender and birth date into its row if the caller asked for that.
+        /// </summary>
+        private void SaveIfRequested()
+        {
             // With id -1 nothing is written, and the new values stay only in the object.
             if (m_saveToDatabase && m_cowboy.id != -1)
             {
@@ -109,10 +124,6 @@
                     Shared.CloseDBConnection(c);
                 }
             }
-
-            // This is also set after a failed save, so OK means the object changed, not that the
-            // row did.
-            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
